The Red and Hdd test cards can only hold a clip recorded as a single file. Tests need cards of both layouts where one clip runs over several consecutively numbered files, with the order of the files recognisable from their contents, so that handling of split recordings can be checked. Existing single-file cards must stay as they are.

Both layouts write one fixed path. `Red` creates only `A001_C001_0101_001.R3D`, and `Hdd` creates only `HDV10001.M2T`. The names end in a counter, 001 in one and 01 in the other, yet no card ever gets a second number. The existing tests expect the clip name `HDV100` for the Hdd card, which is the file name without its last two digits, so the reader probably treats those digits as a part number. Nothing a card offers today can exercise that with more than one part.

I want the caller to say how many parts the clip has. An optional parameter on the present methods looks shortest, but the tests convert `Red` and `Hdd` to `Action<string>`, and C# does not fill in optional parameters in such a conversion. An overload taking the count leaves those conversions compiling, with the one-argument form asking for one part. The two layouts differ only in path stem, digit width and extension, so one private loop can serve both.

With the present code, `Red(root)` gives the 001 file alone, and it still does afterwards. `Red(root, 3)` gives 001, 002 and 003 in the same RDC folder, and `Hdd(root, 2)` gives `HDV10001.M2T` and `HDV10002.M2T`. The first part holds `video` and the second `video2`, so two parts joined in order read `videovideo2`, and a swapped join reads differently. The first text has to equal what `File` writes when it is given none, or the single-file cards would change; that is worth checking.

A count of zero writes nothing, not even the folder. The Hdd counter has two digits, so a count above 99 would widen the name; no small test card needs that, and I leave it unguarded. Tests should pin down that a card with several parts yields one clip rather than one per file, and that the parts are taken in number order. How the readers list such parts still has to be checked when those tests are written.

@@ -131,12 +131,28 @@
             File(root, "CONTENTS/CLIP/0001AB.XML", "<P2Main><ClipContent><ClipName>0001AB</ClipName><Duration>100</Duration></ClipContent></P2Main>");
         }
 
-        public static void Red(string root) { File(root, "A001_0101.RDM/A001_C001_0101.RDC/A001_C001_0101_001.R3D"); }
+        public static void Red(string root) { Red(root, 1); }
+
+        /// <summary>The same card with its one clip split over several files, numbered from 001.</summary>
+        public static void Red(string root, int parts) { Parts(root, "A001_0101.RDM/A001_C001_0101.RDC/A001_C001_0101_", "000", ".R3D", parts); }
 
         public static void SonyM2U(string root) { File(root, "mp_root/101PNV01/M2U00001.MPG"); }
 
         public static void Srmu(string root) { File(root, "VIDEO/HVR/10_0916_2020-01-02_030405.M2T"); }
 
-        public static void Hdd(string root) { File(root, "HDVF/100HDV01/HDV10001.M2T"); }
+        public static void Hdd(string root) { Hdd(root, 1); }
+
+        /// <summary>The same card with its one clip split over several files, numbered from 01.</summary>
+        public static void Hdd(string root, int parts) { Parts(root, "HDVF/100HDV01/HDV100", "00", ".M2T", parts); }
+
+        private static void Parts(string root, string stem, string digits, string extension, int parts)
+        {
+            // The first part keeps the usual text and each later one adds its number, so the order
+            // of the parts shows when they are joined.
+            for (int i = 1; i <= parts; i++)
+            {
+                File(root, stem + i.ToString(digits) + extension, i == 1 ? "video" : "video" + i);
+            }
+        }
     }
 }
